The data-access class has two copies of the same error-handling frame. The non-query path and the query path each open a connection in a `using` block inside their own `try`/`catch` and report failures through `show_Error`; they differ only in that a failed query also empties the caller's table first. The image call also turns a null image into `DBNull` itself, though parameter copying already does that for every value.

Each rule should be written once, so that a later change to connection or error handling cannot reach one path and miss the other. Callers must see exactly what they see today.

Today every public method funnels into one of two shapes. `exe_NonQuery` wraps a `using (DbConnection con = get_connection())` block in a `try`. Inside the block it opens the connection and runs `ExecuteNonQuery` on the command that `get_command` builds. Its `catch` does nothing but call `show_Error(ex)`. The query overload `exeSqlCommon_Base(string sql, ref DataTable dt, SqlParameter[] ps)` repeats the same `try`, `using` and `get_connection` frame. Inside it, it builds a data adapter and calls `Fill(dt)`. Its `catch` first calls `dt.Clear()` and then `show_Error(ex)`. The two frames are identical apart from the work in the middle and the one extra cleanup step on failure.

That duplication is the weakness. The rules "one connection per call, disposed when done" and "errors are reported, never thrown" each live in two places. Someone who later changes how a connection is obtained, or what happens around `show_Error`, has to remember both copies. A third entry point would most likely copy the frame a third time. I want the frame once, with the work and the optional failure step passed in.

I plan a private `run(Action<DbConnection> work, Action on_Error)` helper. It creates the connection with `get_connection()` inside a `using`, hands it to `work`, and catches any exception. In the catch it calls `on_Error` if one was given, and then calls `show_Error(ex)`. I place it next to `show_Error`, since the two belong together. `exe_NonQuery` then becomes a call to `run` with a lambda that opens the connection and executes the command, and no failure step. The query overload becomes a call to `run` with a lambda that builds the adapter and fills the table, and a failure step that clears the table.

The order inside the catch matters. Today the query path clears the table before the message box appears. If the table is bound to a grid, the user therefore never sees partial rows from a half-finished `Fill` behind the modal box. One option the code suggests is a helper that returns a success flag, with the caller clearing the table after a false result. That would move the clear to after the box is dismissed. A delegate run before `show_Error` keeps the present order, and that is why I pass the cleanup in rather than test a result afterwards.

There is a language snag. C# does not let a lambda capture a `ref` parameter, so `dt` cannot be used directly inside either lambda. The method never reassigns `dt`; it only fills and clears the object it points to. So I copy it into a local `DataTable table = dt;` and let both lambdas use `table`. The caller's variable still refers to the same object, and every row the adapter adds lands in the table the caller passed. The `ref` in the signature stays, because every caller passes `ref dt`, `ref DT`, `ref this.DT_staff` and so on. Changing the signature would break them.

The comments inside the query body stay, because they remain true. `Fill` still opens and closes the connection itself, and it still adds to whatever the table already holds. The comment about `Clear` keeping columns moves next to the failure lambda, since that is where the clear now lives. I add a short note explaining why the local exists, because a reader might otherwise wonder why `dt` is not used directly.

The second piece of duplication is the null handling in `exeSqlCommon_BaseImage`. It builds `new SqlParameter("@picture", (object)image ?? DBNull.Value)`. `get_command` then copies that value with `sp.Value ?? DBNull.Value`. The conversion happens twice, and only the second is needed. I pass `image` straight to the constructor. Because `image` is typed `byte[]`, it cannot convert to `SqlDbType`, so overload resolution still picks the `(string, object)` constructor. The value stays null and becomes `DBNull` when `get_command` copies it. I extend the comment on that line in `get_command` to say that the image call depends on it, so nobody later drops the conversion thinking it is redundant.

Take a failing query as an example: `exeSqlCommon_Base("select 1/0", ref dt, null)` where `dt` already holds three rows from an earlier call. Under the present lines, `Fill` throws and the catch clears `dt` to zero rows with its columns intact. `show_Error` then logs "【standard_sql】" plus the exception message and shows that message in a box. Under the new lines, `Fill(table)` throws inside `work`. `run` catches it, calls `on_Error`, which clears `table` (the same object as `dt`) to zero rows, and then calls `show_Error` with the same exception. The log text, the box and the row count are all unchanged.

A null image is another example: `exeSqlCommon_BaseImage(sql, null)`. Today the `SqlParameter` holds `DBNull.Value`, `get_command` leaves it alone because it is not null, and the database receives NULL. Under the new lines the `SqlParameter` holds null and `get_command` turns it into `DBNull.Value`, so the database again receives NULL. The `NpgsqlDbType.Unknown` branch applies to neither version, because the value is not a string. A non-null byte array passes through unchanged in both versions.

Some edge cases need checking. If a caller passed a null table, `Fill` would throw today and `dt.Clear()` in the catch would then throw a `NullReferenceException` out of the method. In the new shape `table.Clear()` throws the same exception from inside the catch, before `show_Error`, so the behaviour is the same. An exception thrown by `show_Error` itself, or by `log_Class.save_Error`, escapes in both versions. The connection is still disposed before the catch runs, because the `using` sits inside the `try` in `run` exactly as it sat inside each `try` before. Exceptions from `get_connection` itself are still caught and reported, as they are today.

Nothing outside the class changes. `exeSqlCommon_Base(string)` still calls `exe_NonQuery(sql, null)`, and the two-argument query overload still forwards `null` parameters. `dataNameCommon_Data` does not use either frame. The type initializer is untouched, so a missing `common` connection string still fails the same way. `System` is already imported, so `Action` needs no new `using`. The header comment still describes the behaviour correctly, because `exe_NonQuery` keeps its name and role.

A test should pin down three things. First, a failing query leaves the passed table with zero rows but its original columns, and the failure is reported rather than thrown. Second, a failing non-query statement is likewise reported and not thrown. Third, `exeSqlCommon_BaseImage` with a null array stores NULL in the target column, while a real array round-trips byte for byte. The existing tests that run setup SQL through `exeSqlCommon_Base(text)` already exercise the non-query path and should pass as they are.

@@ -57,7 +57,8 @@
             {
                 DbParameter p = com.CreateParameter();
                 p.ParameterName = sp.ParameterName;
-                // A null value becomes DBNull, so the parameter is sent as SQL NULL.
+                // A null value becomes DBNull, so the parameter is sent as SQL NULL;
+                // exeSqlCommon_BaseImage relies on this for a null image.
                 p.Value = sp.Value ?? DBNull.Value;
                 //PostgreSQL：文本值不定类型，由数据库按比较的列转换（如 int 列与 '1'，同 SQL Server）
                 if (p is NpgsqlParameter && sp.Value is string) ((NpgsqlParameter)p).NpgsqlDbType = NpgsqlDbType.Unknown;
@@ -68,18 +69,11 @@
 
         static void exe_NonQuery(string sql, SqlParameter[] ps)
         {
-            try
+            run(con =>
             {
-                using (DbConnection con = get_connection())
-                {
-                    con.Open();
-                    get_command(con, sql, ps).ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                show_Error(ex);
-            }
+                con.Open();
+                get_command(con, sql, ps).ExecuteNonQuery();
+            }, null);
         }
 
         public static void exeSqlCommon_Base(string sql)
@@ -94,30 +88,44 @@
 
         public static void exeSqlCommon_Base(string sql, ref DataTable dt, SqlParameter[] ps)
         {
+            // A lambda cannot use a ref parameter, so the caller's table is held in a local; it is
+            // the same object, and dt itself is never reassigned.
+            DataTable table = dt;
+            run(con =>
+            {
+                DbDataAdapter da = factory.CreateDataAdapter();
+                // Fill opens and closes the connection itself, so no Open call is needed here.
+                da.SelectCommand = get_command(con, sql, ps);
+                // Fill adds rows to whatever dt already holds.
+                da.Fill(table);
+            },
+            // Clear drops the rows but keeps the columns, so callers testing Rows.Count see
+            // zero after a failure; it runs before the error message is shown.
+            () => table.Clear());
+        }
+
+        public static void exeSqlCommon_BaseImage(string sql, byte[] image)
+        {
+            // The SQL must name its parameter @picture; a null image is stored as NULL because
+            // get_command turns a null value into DBNull.
+            exe_NonQuery(sql, new SqlParameter[] { new SqlParameter("@picture", image) });
+        }
+
+        //在新连接上执行 work，用完即释放；出错时先执行 on_Error（可为 null），再由 show_Error 记录并提示
+        static void run(Action<DbConnection> work, Action on_Error)
+        {
             try
             {
                 using (DbConnection con = get_connection())
                 {
-                    DbDataAdapter da = factory.CreateDataAdapter();
-                    // Fill opens and closes the connection itself, so no Open call is needed here.
-                    da.SelectCommand = get_command(con, sql, ps);
-                    // Fill adds rows to whatever dt already holds.
-                    da.Fill(dt);
+                    work(con);
                 }
             }
             catch (Exception ex)
             {
-                // Clear drops the rows but keeps the columns, so callers testing Rows.Count see
-                // zero after a failure.
-                dt.Clear();
+                if (on_Error != null) on_Error();
                 show_Error(ex);
             }
-        }
-
-        public static void exeSqlCommon_BaseImage(string sql, byte[] image)
-        {
-            // The SQL must name its parameter @picture; a null image is stored as NULL.
-            exe_NonQuery(sql, new SqlParameter[] { new SqlParameter("@picture", (object)image ?? DBNull.Value) });
         }
 
         static void show_Error(Exception ex)
